The phase-to-phase monitoring tab hands its level collection over while it is still empty and then adds the levels one by one, so anything that reacts to the collection first gets an incomplete list. Each level's units are also typed out separately, and a side can end up with its voltage limit but no disconnection time if setting up the second one fails. Please rework how the tab builds its levels: the list should arrive complete, the level count and units should be stated once, and a side's limit and time should be prepared together. The four levels, units, parameter indexes and disabled-side handling must stay as they are.

CreateMonitoringLevels runs a delegate through Dispatcher.Invoke, and the first thing that delegate does is assign a new, empty ObservableCollection to MonitoringLevels. Only afterwards does it add four GridMonitoringLevel objects to it. The call is synchronous, so the caller always returns to a full collection, but that says nothing about whoever reacts to the assignment itself. A binding or property handler that looks at MonitoringLevels at that moment finds Count equal to 0, and then has to follow four separate add notifications.

The four Add lines are identical, each with "%" for ValueUnit and "s" for DtUnit. The number of levels exists only as the number of times the line is repeated, which is why a comment has to explain that the entries decide how many levels get adapters. Changing a unit means four matching changes, and missing one would give a tab with mixed units and no complaint from the compiler. I want the count and the two units as private constants at the top of the class, with a loop that uses them.

The adapter part has a different weakness. For an enabled minimum side, the code builds a MinimumVoltageParameterAdapter and assigns it to MinValue straight away, and only then builds the DisconnectionTimeParameterAdapter for MinDt. The maximum side has the same shape. A limit and its time belong together, yet if building the time adapter throws, the level already holds a new limit without a matching new time. I don't know that those constructors can throw in practice; that would have to be checked. The ordering costs nothing to put right, though, so I don't want to depend on it.

For the collection, I fill a local variable inside the same dispatcher delegate and assign MonitoringLevels as the last step. Building the list outside the delegate would be possible too, but the collection is created on the UI thread today, and keeping it there avoids any question of thread affinity. For the adapters, two small private static methods, one per side, build both objects first and then assign both. I considered one shared method taking the enum values and a flag, but the two sides use different voltage adapter types and different target properties, so it would mostly consist of branches. Two short methods are easier to read.

Take the level at position 2 with both sides enabled. Under the present lines it receives a minimum and a maximum voltage adapter built with index 2, and two time adapters also built with index 2. Under the new lines the loop passes the same ushort into both helpers, so the four adapters get the same enum values and the same index 2. The constructors also run in the same order within each side, limit first and time second. Only the moment of the first assignment moves.

Now take position 0 and suppose the minimum time adapter fails to build. Today MinValue already points at the new voltage adapter while MinDt still has whatever it had before. With the new lines the exception leaves the helper before either property is written, so both keep their earlier content. The exception still propagates as it does now; I don't want to swallow it, because a tab that silently lacks a limit would be worse. For the collection, someone reading MonitoringLevels on assignment sees Count 0 today and Count 4 afterwards.

Disabled sides need care. The MinDisabled and MaxDisabled checks stay in the loop, so a disabled side is still skipped and still gets no adapter here. I deliberately don't clear adapters on a disabled side, since that would be a new behaviour nobody asks for. The loop also keeps running to the collection's own Count rather than to the new constant, so it follows whatever the collection really holds.

One thing to check is the property setter for MonitoringLevels, which is probably in the base class. If it subscribes to collection changes and expects to see each level added, it would now receive a filled collection with no add events and would have to read the existing items. Bindings handle that on their own. The class name and its base type stay put, which matters because the template selector picks its template by testing whether an item is a PhaseToPhaseViewModel.

A test should pin down that the collection has four entries at the moment MonitoringLevels changes, and that every entry has "%" and "s". It should also check that each enabled side gets both of its adapters with the index of its position, and that a side marked as disabled gets neither. The header comment needs a small correction as well, so that it describes a finished collection being published and points to where the level count lives.

@@ -3,7 +3,8 @@
  * dispatcher, and for each enabled minimum or maximum side it attaches a voltage adapter and a
  * disconnection-time adapter, indexed by that level's position. It also supplies the localized
  * captions. InitMonitoringLevelsContents walks MonitoringLevels, so it depends on
- * CreateMonitoringLevels having filled the collection first.
+ * CreateMonitoringLevels having published the filled collection first. LevelCount is the one place
+ * that says how many levels the tab has.
  */
 using System;
 using Business;
@@ -19,6 +20,11 @@
 {
     public class PhaseToPhaseViewModel : GridMonitoringTabBase
     {
+        // The levels are identical: values are in percent and times in seconds.
+        private const int LevelCount = 4;
+        private const string VoltageUnit = "%";
+        private const string TimeUnit = "s";
+
         public PhaseToPhaseViewModel(Connection connection, PasswordService passwordService)
             : base(connection, passwordService)
         { }
@@ -37,13 +43,15 @@
             // before this method returns.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                MonitoringLevels = new ObservableCollection<GridMonitoringLevel>();
-                // The four levels are identical: values are in percent and times in seconds. The
-                // number of entries here sets how many levels get adapters.
-                MonitoringLevels.Add(new GridMonitoringLevel() { ValueUnit = "%", DtUnit = "s"});
-                MonitoringLevels.Add(new GridMonitoringLevel() { ValueUnit = "%", DtUnit = "s"});
-                MonitoringLevels.Add(new GridMonitoringLevel() { ValueUnit = "%", DtUnit = "s"});
-                MonitoringLevels.Add(new GridMonitoringLevel() { ValueUnit = "%", DtUnit = "s"});
+                // Fill a local collection first, so that MonitoringLevels is never seen empty or
+                // partly filled while the levels are being built.
+                var levels = new ObservableCollection<GridMonitoringLevel>();
+                for (int i = 0; i < LevelCount; i++)
+                {
+                    levels.Add(new GridMonitoringLevel() { ValueUnit = VoltageUnit, DtUnit = TimeUnit });
+                }
+
+                MonitoringLevels = levels;
             }));
         }
 
@@ -53,17 +61,17 @@
             // index 2 for both its voltage limit and its disconnection time.
             for (ushort level = 0; level < MonitoringLevels.Count; level++)
             {
+                GridMonitoringLevel current = MonitoringLevels[level];
+
                 // A disabled side is skipped, so it gets no adapter from this method.
-                if (!MonitoringLevels[level].MinDisabled)
+                if (!current.MinDisabled)
                 {
-                    MonitoringLevels[level].MinValue = new MinimumVoltageParameterAdapter(PDParamEnum.MinimumVoltageOptParam, level);
-                    MonitoringLevels[level].MinDt = new DisconnectionTimeParameterAdapter(PDParamEnum.MinimumVoltageDisconnectionTimeOptParam, level);
+                    AttachMinimumSide(current, level);
                 }
 
-                if (!MonitoringLevels[level].MaxDisabled)
+                if (!current.MaxDisabled)
                 {
-                    MonitoringLevels[level].MaxValue = new MaximumVoltageParameterAdapter(PDParamEnum.MaximumVoltageOptParam, level);
-                    MonitoringLevels[level].MaxDt = new DisconnectionTimeParameterAdapter(PDParamEnum.MaximumVoltageDisconnectionTimeOptParam, level);
+                    AttachMaximumSide(current, level);
                 }
             }
         }
@@ -76,5 +84,23 @@
             MaxDtText = CountryBasedSettingsWindow.MaximumVoltageDisconnectionField;
             TabName = Resources.MainWindow.PhaseToPhaseMonitoring;
         }
+
+        // Both adapters of a side are built before either is assigned, so a failure while building
+        // one of them leaves the side as it was.
+        private static void AttachMinimumSide(GridMonitoringLevel level, ushort index)
+        {
+            var value = new MinimumVoltageParameterAdapter(PDParamEnum.MinimumVoltageOptParam, index);
+            var time = new DisconnectionTimeParameterAdapter(PDParamEnum.MinimumVoltageDisconnectionTimeOptParam, index);
+            level.MinValue = value;
+            level.MinDt = time;
+        }
+
+        private static void AttachMaximumSide(GridMonitoringLevel level, ushort index)
+        {
+            var value = new MaximumVoltageParameterAdapter(PDParamEnum.MaximumVoltageOptParam, index);
+            var time = new DisconnectionTimeParameterAdapter(PDParamEnum.MaximumVoltageDisconnectionTimeOptParam, index);
+            level.MaxValue = value;
+            level.MaxDt = time;
+        }
     }
 }
